In the import wizard, the preview of the business object a record is linked to is simply empty whenever there is nothing to show. An unlinked record, a record whose own id cannot serve as a business object id, and a link whose object cannot be loaded all look the same, so the user cannot tell whether a link still has to be made or an existing one is broken. The preview should state in a short sentence which case applies, naming the id where there is one, and look distinct from a real object's text. Previews of objects that do load keep their text.

UpdateBOPreviewControl works out an object id in two steps. If DataMapping is set it takes DataMapping.ObjectId; otherwise, when m_Context.UseBusinessObjectlId is on, it tries to parse DataContract.Id as an integer. It calls LoadBusinessObject only for an id above zero, and then writes either the object's ToString or string.Empty. Everything learned on the way, such as whether a link exists or whether the parse succeeded, is dropped at that last line.

That matters because the blank result covers situations that call for different actions. With no mapping and the flag off, the user probably has to pick an object. With a mapping whose ObjectId is 42 and a LoadBusinessObject that returns null, the link exists but leads to nothing that can be displayed. With the flag on and an id that is not a positive number, the file itself is at odds with the chosen option. An empty block reports none of this and could even pass for a preview that failed to refresh.

Two examples make it concrete. Take a record without a mapping, with UseBusinessObjectlId on and DataContract.Id equal to "A-17". Today TryParse fails, objectId is 0, nothing is loaded and the text is empty. With the new lines the text is "The id of this record (A-17) is not a business object id." Take next the mapping to 42 that yields no object: today the text is empty again, and afterwards it reads "This record is linked to business object 42, which could not be displayed."

I have to be careful with the wording of that second message. LoadBusinessObject is virtual, and its default gives null for kinds of record that offer no preview. JCImportMatterModel overrides it, but a null from some other kind need not mean the object was deleted. Claiming that it no longer exists would therefore sometimes be false, whereas "could not be displayed" holds in both cases. I also spell out the meaning of null in the method's comment, so that authors of derived models know what the preview makes of it.

I split the work into two private helpers. GetLinkedObjectId keeps the present order, mapping first and then the record's own id, and turns anything not above zero into 0. GetMissingObjectText picks the sentence from the same facts. An alternative is to let each derived model supply its own message, but the choice depends only on DataMapping, the context flag and the record id, all of which the base class already reads. Abstract or overridable members would push the same decision into every model for no gain.

The sentence also has to be recognisable as a remark and not as the name of an object. I set the text block to italic when no object is shown and to normal when one is. The normal branch is needed, since the method receives an existing control and the wizard probably reuses it from one record to the next; without it, a loaded object could inherit the italics of the record before. A colour would be another option, but it could clash with whatever theme the wizard uses.

Some edge cases remain. A mapping whose ObjectId is zero or negative is not loaded today and still is not, but it gets its own sentence about the link holding no valid id, because calling such a record unlinked would be wrong. A record id of "-5" under the flag parses but is treated like "A-17". If LoadBusinessObject throws, the exception passes through as it does now. The visible difference for callers is that Text is no longer empty without an object, so it is worth checking that nothing relies on that emptiness. The sentences are plain English literals, and whether the wizard's texts are translated elsewhere still has to be checked.

A test should use a small derived model with a controllable LoadBusinessObject and pin down each sentence: no link, mapping to 42 with null returned, mapping with id 0, flag on with "A-17", and flag on with "42" and null returned. It should also update one text block first with a missing object and then with a loaded one, and expect the object's own text in normal style.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One record of an import file (a data contract) in the import wizard: its link (IdMapping)
     /// to an existing business object, its validation, and its previews (the record as read, the
-    /// business object it is linked to).
+    /// business object it is linked to, or why there is none to show).
     /// </summary>
     public abstract class JCImportItemModel<T> : JCBaseModel, IJCImportItemModel where T : class, IDCObject
     {
@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// The business object of the given id, for the linked preview.
+        /// The business object of the given id, for the linked preview; null when there is none,
+        /// or when the records of this kind have no linked preview (the default).
         /// </summary>
         protected virtual BusinessObject LoadBusinessObject(int objectId)
         {
@@ -131,35 +132,64 @@
             };
         }
 
-        public virtual void UpdateModelData()
-        {
-            IsValid(false);
-        }
-
-        public FrameworkElement CreateDCPreviewControl()
-        {
-            return new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) };
-        }
-
-        public FrameworkElement CreateBOPreviewControl()
-        {
-            return new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) };
-        }
-
-        public void UpdateDCPreviewControl(FrameworkElement DCpreviewControl)
-        {
-            ((TextBlock)DCpreviewControl).Text = DCObjectType + " " + DataContract.Id + Environment.NewLine + StringValue;
-        }
-
-        public void UpdateBOPreviewControl(FrameworkElement BOpreviewControl)
+        /// <summary>
+        /// The id of the business object this record stands for: the one of its link, else the
+        /// record's own id when the file carries business object ids; 0 when there is none.
+        /// </summary>
+        private int GetLinkedObjectId()
         {
             int objectId = 0;
             if (DataMapping != null)
                 objectId = DataMapping.ObjectId;
             else if (m_Context.UseBusinessObjectlId)
                 int.TryParse(DataContract.Id, out objectId);
+            return objectId > 0 ? objectId : 0;
+        }
+
+        /// <summary>
+        /// Tells the user why the linked preview has no business object to show.
+        /// </summary>
+        private string GetMissingObjectText(int objectId)
+        {
+            if (DataMapping != null)
+                return objectId > 0
+                    ? "This record is linked to business object " + objectId + ", which could not be displayed."
+                    : "The link of this record holds no valid business object id.";
+            if (m_Context.UseBusinessObjectlId)
+                return objectId > 0
+                    ? "This record stands for business object " + objectId + ", which could not be displayed."
+                    : "The id of this record (" + DataContract.Id + ") is not a business object id.";
+            return "This record is not linked to a business object.";
+        }
+
+        public virtual void UpdateModelData()
+        {
+            IsValid(false);
+        }
+
+        public FrameworkElement CreateDCPreviewControl()
+        {
+            return new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) };
+        }
+
+        public FrameworkElement CreateBOPreviewControl()
+        {
+            return new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) };
+        }
+
+        public void UpdateDCPreviewControl(FrameworkElement DCpreviewControl)
+        {
+            ((TextBlock)DCpreviewControl).Text = DCObjectType + " " + DataContract.Id + Environment.NewLine + StringValue;
+        }
+
+        public void UpdateBOPreviewControl(FrameworkElement BOpreviewControl)
+        {
+            int objectId = GetLinkedObjectId();
             BusinessObject businessObject = objectId > 0 ? LoadBusinessObject(objectId) : null;
-            ((TextBlock)BOpreviewControl).Text = businessObject != null ? businessObject.ToString() : string.Empty;
+            TextBlock textBlock = (TextBlock)BOpreviewControl;
+            textBlock.Text = businessObject != null ? businessObject.ToString() : GetMissingObjectText(objectId);
+            // The control may be reused for another record: set the style in both cases.
+            textBlock.FontStyle = businessObject != null ? FontStyles.Normal : FontStyles.Italic;
         }
 
         #region IDataErrorInfo
